The image-cleaner tests leave things behind and can pass on leftovers. If the form fails to initialise or start in the constructor, xUnit never calls Dispose. The temp folder, the cleaner block and the shown form then stay around. If closing the form throws in Dispose, the folder is not deleted. The non-image path in the clean test is not freed when its check fails. The email test checks for a mail copy in a shared temp folder that nothing ever removes, so a copy from an earlier run satisfies that check. Each test should clean up after itself and prove its own results.

The fixture builds everything in the constructor. A field initializer creates a fresh folder under the temp path. The constructor copies the sample photo into it three times, writes the fake notes.jpg and allocates a TEXIFCleaner block through Module1.LSM_GetMemAndClear. It then creates the form and ends with Assert.True(m_Form.LSInitializeComponent()), m_Form.Show() and m_Form.OnStartUpTimer(). Dispose calls Close and Dispose on the form, frees the block with LSM_DeAllocMemory and deletes the folder, in that order and with no protection.

The first weakness is in how xUnit handles a failing constructor. When the constructor throws, the test fails, and because xUnit never receives the instance, Dispose is never called. Suppose LSInitializeComponent returns false. The Assert.True throws, and the created form, the allocated block and the folder holding a.jpg, b.jpg, folder/c.jpg and notes.jpg all stay behind. This happens for every test in the class, because each one builds its own instance. A broken form startup then leaves several stray folders in temp per run, plus the visible windows. The form steps are the part of setup that exercises the code under test, so they are the most likely part to fail.

I catch that failure right around the three form steps. A small Release method holds what Dispose does today. The constructor's catch calls it and rethrows, so the test still fails with the original exception, and Dispose becomes a call to Release. I do not wrap the file copies and the allocations above the form steps as well. That would mean reindenting the whole constructor, and those steps are plain file and memory operations, not the form's own startup. The task only covers the form failing to set up or start.

Release has to work on a half-built fixture. In the catch, m_Form has always been assigned, because the catch only covers the lines after the object initializer. Release still checks m_Form and m_pEXIFClean against null, which costs nothing and keeps it safe if it is ever called from a wider try. The order stays as the comment in Dispose and the file header describe it: close and dispose the form first, free the block second.

The second weakness is inside the cleanup itself. If m_Form.Close() or Dispose() throws, LSM_DeAllocMemory and Directory.Delete never run. I put the folder deletion in a finally, so the folder goes whatever happens to the form. The block is different. If closing the form failed, the form may still hold the pointer, and freeing it could turn a clean failure into a crash inside the form's code. So the free stays in the try, after the form lines, and is skipped when they throw. That leaks a small block in a run that has already failed, which is the lesser harm. The deletion is also guarded by Directory.Exists, so a missing folder does not make Release throw and hide the original exception.

The third spot is in the clean test. The notes path is copied with Marshal.StringToHGlobalAnsi and then checked with Assert.False. The Marshal.FreeHGlobal call comes after that check. If XLS_CleanImageFromLSListView returns true for the non-image, the assertion throws and the memory is never freed. A try/finally around the check fixes that, and the comment that says the path is freed after the call needs a small update to say it happens whether or not the check holds. Nothing about the trial gate above it changes. The two button clicks and the byte comparison stay exactly as they are.

The fourth and most important problem is in EmailAndOpenHandTheImagesToTheDesktop. The mail hand-off is expected to place a copy at the temp path under EXIFCleaner\a.jpg. The test ends with Assert.True(File.Exists(copy)). That folder is not the per-test m_Dir, so nothing deletes it. After the first successful run, the file is there for good. Suppose a later change stops the form from writing the copy but keeps the mailto line. The log check still passes, because it only compares strings, and File.Exists(copy) is still true from the earlier run. The test passes while the behaviour it describes is gone. It is the only check that the copy was really made, and today it proves nothing after the first run.

My fix is to work out the copy path at the top of the test, before Desktop.Record, and delete any existing copy there. Only a copy made during this run can then satisfy the final check. I also delete the copy after the last assertion, so a passing run leaves nothing in the shared temp folder. A failing run may still leave it, but the next run deletes it first, so it can no longer mislead. I do not delete the whole EXIFCleaner folder. The program itself probably uses it outside the tests, and removing only the file the test caused is enough.

The delete at the top of the test is guarded with File.Exists. File.Delete on a path whose folder does not exist yet, as on a clean machine, can throw a DirectoryNotFoundException. The existence check avoids that. The mailto comparison still uses Uri.EscapeDataString(copy) on the same path, now declared earlier, so the expected string does not change.

Here is the email test with an old a.jpg left in that folder from a previous run. Under the present lines, if the form's copy step is broken, Wait returns the two log lines, both Contains checks pass and File.Exists(copy) is true, so the test passes. Under the new lines, the stale file is deleted before the form runs, so File.Exists(copy) is false and the test fails as it should. When the copy step works, the file is recreated, the check passes and the file is deleted again at the end.

Here is a form whose LSInitializeComponent returns false. Under the present lines, every test in the class fails in the constructor and leaves its exifcleaner-<guid> folder and its block behind. Under the new lines, each one still fails with the same assertion. Before the exception leaves the constructor, Release closes and disposes the form, frees the block and removes the folder.

The header comment states that Dispose closes the form, frees the block and deletes the folder. It should also say that the folder is deleted even when closing fails, and that a form failing in the constructor is released the same way. No check in any test is dropped or loosened. Every assertion stays and runs in the same order. The email test's existence check becomes stricter, because it can now only pass when this run made the copy.

@@ -4,7 +4,9 @@
  * of them in a subfolder, and a text file with a .jpg name. xUnit builds a new instance for every
  * test, so each one gets its own folder, its own cleaner block and a form set up and started the
  * way the program's start does it. Dispose closes the form before freeing the block the form
- * points at, then deletes the folder.
+ * points at, then deletes the folder, and deletes the folder even when closing the form fails.
+ * xUnit calls no Dispose when the constructor throws, so a form that fails to set up or start
+ * there is released the same way before the failure is passed on.
  */
 using System;
 using System.IO;
@@ -50,19 +52,42 @@
                 m_pLSSkin = Module1.InitSkin((TLSSkin*)Module1.LSM_GetMemAndClear(200), false),
                 m_pProductID = (sbyte*)Marshal.StringToHGlobalAnsi("EXIFCleaner"),
             };
-            Assert.True(m_Form.LSInitializeComponent());
-            m_Form.Show();
-            m_Form.OnStartUpTimer();
-        }
-
-        public void Dispose()
-        {
-            m_Form.Close();
-            m_Form.Dispose();
-            // Freed only after the form is closed and disposed, since the form holds this pointer
-            // until then.
-            Module1.LSM_DeAllocMemory(m_pEXIFClean);
-            Directory.Delete(m_Dir, true);
+            try
+            {
+                Assert.True(m_Form.LSInitializeComponent());
+                m_Form.Show();
+                m_Form.OnStartUpTimer();
+            }
+            catch
+            {
+                // No Dispose follows a constructor that throws, so the form, the block and the
+                // folder are released here before the failure is passed on.
+                Release();
+                throw;
+            }
+        }
+
+        public void Dispose() => Release();
+
+        private void Release()
+        {
+            try
+            {
+                if (m_Form != null)
+                {
+                    m_Form.Close();
+                    m_Form.Dispose();
+                }
+                // Freed only after the form is closed and disposed, since the form holds this
+                // pointer until then; if closing throws, the block is left alone.
+                if (m_pEXIFClean != null)
+                    Module1.LSM_DeAllocMemory(m_pEXIFClean);
+            }
+            finally
+            {
+                if (Directory.Exists(m_Dir))
+                    Directory.Delete(m_Dir, true);
+            }
         }
 
         private ListView Images => FormDriver.Field<ListView>(m_Form, "lvImages");
@@ -141,10 +166,16 @@
             using (var image = System.Drawing.Image.FromFile(PathOf("b.jpg")))
                 Assert.Equal(64, image.Width);
             // The routine takes an ANSI char pointer, so the path is copied to unmanaged memory
-            // and freed after the call; a non-image gives false.
+            // and freed after the call, whether or not the check holds; a non-image gives false.
             var notes = (sbyte*)Marshal.StringToHGlobalAnsi(PathOf("notes.jpg"));
-            Assert.False(Module1.XLS_CleanImageFromLSListView(m_pEXIFClean, notes, Images));
-            Marshal.FreeHGlobal((IntPtr)notes);
+            try
+            {
+                Assert.False(Module1.XLS_CleanImageFromLSListView(m_pEXIFClean, notes, Images));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)notes);
+            }
         }
 
         [Fact]
@@ -166,6 +197,11 @@
         [Fact]
         public void EmailAndOpenHandTheImagesToTheDesktop()
         {
+            string copy = Path.Combine(Path.GetTempPath(), "EXIFCleaner", "a.jpg");
+            // The copy lies outside the test folder, so one left by an earlier run would satisfy
+            // the existence check below without this run making it; any such copy goes first.
+            if (File.Exists(copy))
+                File.Delete(copy);
             string log = Desktop.Record();
             Add(PathOf("a.jpg"));
             Select("a.jpg");
@@ -174,12 +210,13 @@
             // One line per hand-off; Wait polls up to 100 times at 50 ms and then returns whatever
             // the log holds.
             string[] lines = Desktop.Wait(log, 2);
-            string copy = Path.Combine(Path.GetTempPath(), "EXIFCleaner", "a.jpg");
             // The mail hand-off attaches a copy placed in an EXIFCleaner folder under the temp
             // path, its path escaped as a URI data string, while opening passes the original path.
             Assert.Contains("mailto:?attach=" + Uri.EscapeDataString(copy), lines);
             Assert.Contains(PathOf("a.jpg"), lines);
             Assert.True(File.Exists(copy));
+            // Not deleted with the test folder, so it is removed here once it has been checked.
+            File.Delete(copy);
         }
 
         [Fact]
